The level builder makes its two popup holders, the pause popup and the game-over popup, the same way twice: it adds the holder, then separately shrinks it to scale 0. A new popup could easily skip the shrink. Popups should be built hidden in one step.

In LevelRabbit, the pause popup is built with Add<Animator>, gets its UnpauseGamePopup script, and only then is hidden with Scale(pause, 0). The game-over popup follows the same pattern: Add<Animation>, set clip to "GameOverPopup", then Scale(gameOver.gameObject, 0). Being hidden is what makes each of these a popup: the PauseGame and GameOverPopup end effects later grow them to 1.2 and 1. Yet that step is a loose statement that can drift away from the Add it belongs to, or be forgotten for a third popup.

I'll add a small generic builder next to Add. It has the same constraint, where T : Component, new(). It calls Add<T>, scales the object to 0 and returns the component, so each call site keeps its typed handle. For the game-over popup that handle is the Animation it sets clip on. For the pause popup, callers take .gameObject as before. I considered folding the Animation clip setting into the helper as well. But the pause popup uses an Animator keyed by state name, not a clip, so a popup builder that knows about clips would fit only one of the two.

One ordering detail changes. The pause holder is now scaled before UnpauseGamePopup is added, not after. During a scene builder, Awake is deferred until every object exists, so no script sees the holder between the two steps. The object at the end of the builder is the same, and so is the later behaviour. The game-over popup likewise has its scale set before its clip, which only matters when Play runs, long after building. Parentless creation stays the same, since both popups are top-level objects and the helper passes no parent.

For example, after loading LevelRabbit, show lists PauseMenuPopupAnimationHolder and GameOverPopupAnimationHolder with scale (0.00, 0.00, 0.00), both now and after the change. Pressing Escape still takes the pause holder to 1.2, and a death still grows the game-over holder to 1. The existing tests for pausing, continuing and dying should pin this down unchanged.

@@ -133,6 +133,15 @@
 	/// awakes; elsewhere AddComponent wakes the object at once.
 	/// </summary>
 	static T Add<T>(string name, Transform parent = null) where T : Component, new() => Make(name, parent).AddComponent<T>();
+
+	/// <summary>
+	/// A popup holder starts hidden at scale 0; the end effect of its opening clip grows it.
+	/// </summary>
+	static T Popup<T>(string name) where T : Component, new() {
+		var holder = Add<T>(name);
+		Scale(holder.gameObject, 0);
+		return holder;
+	}
 
 	// A sound or music button with its blank on and off sprites.
 	static GameObject Toggle<T>(string name, Transform parent = null) where T : Component, new() {
@@ -214,18 +223,16 @@
 		Add<PauseButton>("PauseButton");
 		// The pause popup's Animator keys its effects by state name. It stays at scale 0 until
 		// PauseGame sets 1.2.
-		var pause = Add<Animator>("PauseMenuPopupAnimationHolder").gameObject;
+		var pause = Popup<Animator>("PauseMenuPopupAnimationHolder").gameObject;
 		pause.AddComponent<UnpauseGamePopup>();
-		Scale(pause, 0);
 		Add<TextMesh>("PauseHighscoreText", pause.transform);
 		Add<ContinueButton>("ContinueButton", pause.transform);
 		Add<HomeButtonPause>("HomeButtonPause", pause.transform);
 		Toggle<SoundButtonPause>("SoundButtonPause", pause.transform);
 		// The default clip's name matches the GameOverPopup effect, so a plain Play() grows the
 		// popup at frame end.
-		var gameOver = Add<Animation>("GameOverPopupAnimationHolder");
+		var gameOver = Popup<Animation>("GameOverPopupAnimationHolder");
 		gameOver.clip = "GameOverPopup";
-		Scale(gameOver.gameObject, 0);
 		Add<TextMesh>("ScoreMenu", gameOver.transform);
 		Add<TextMesh>("HighscoreMenu", gameOver.transform);
 		Add<HomeButton>("HomeButton", gameOver.transform);
